In the users window, anything typed into the form is lost without a word when the administrator selects another row, presses "Новий" or closes the window. A half-finished set of permissions is easy to lose this way. Before unsaved input is dropped, the window should ask, say which parts of the form changed, and stay on the same user with everything intact if the answer is no. An untouched form must never ask. Discarding must really discard: after a save that failed, the user in the list should still hold the earlier values.

The form on the right is filled by Edit, and three actions lead away from it. A change of selection in the grid calls Edit with the selected user, "Новий" clears the selection and calls Edit(null), and closing the window has no handler at all in the construction code I am looking at. Edit overwrites every control and clears the PIN box, so whatever was typed and not saved is gone. Nothing records what the form held when it was loaded, so the window has no way to tell an untouched form from a half-edited one.

The first need is therefore a baseline. I take it at the very end of Edit, by reading the controls back instead of copying from the User. The difference matters: when RoleCode is not among the known roles, Edit shows "Cashier", and a baseline taken from the User would call that form changed before anyone touches it. Reading the controls also gives one definition of the form's state, used both for the baseline and for the later comparison.

The state is a small array of strings in the same order as a list of field names. A single joined string would answer whether something changed, but not what. Since permissions sit in a scrolling list, the administrator may not see the box that was ticked, so the question names the changed parts. The PIN is mentioned only by its label; its digits never reach the message.

Take a user with login "kasa1" where the administrator types "kasa2" and ticks one more permission, then clicks another row. Under the present lines Edit runs at once, the other user's values appear and both changes vanish. Under the new ones the comparison finds the first and last entries different, and the question reads "Незбережені зміни: логін, права. Відкинути їх?". Yes loads the clicked user; No leaves "kasa2" and the tick where they are. If nothing was typed, the list of changes is empty and the click behaves as it does today.

Refusing a selection change needs some care, because the grid has already moved by the time the event arrives. I put the selection back through the dispatcher and not inside the handler, since the grid may still be working through the mouse click that raised it. Putting it back raises the event again, so the handler first checks whether the selected item is already the one being edited and returns if so. That one check replaces a separate "ignore events now" flag. It also means that an event which leaves SelectedItem the same no longer reloads the form over the administrator's input.

The same check decides the order in the "Новий" button. Today it clears the selection first and then the form. Kept that way, clearing the selection would trigger the question, and a refusal would be followed by Edit(null) regardless. So the button asks first, resets the form, and only then clears the selection; by that time both the editing user and the selected item are null and the handler has nothing to do.

A successful save has a similar trap. At present the grid gets its new list before Edit(null), and replacing the list drops the selection while the form still differs from its baseline. The administrator would be asked about discarding changes that were just stored. I read the new list into a local first, then reset the form, then hand the list to the grid. Reading before resetting keeps today's behaviour when the list cannot be read: the message appears and the form stays filled.

There is one more place where discarding would be a false promise. Save writes login, name, role and activity straight into the User object that the grid also holds, before the repository is called. If the repository refuses, say because of a login it does not accept, that object keeps "kasa2", and selecting the user again would load the refused value as if it were stored. So I remember the four values and put them back when the repository call throws, then let the exception go on to the existing message box. The controls are not touched, so the administrator can still correct the input and try again.

I considered offering to save from the question itself. That would mean replacing the grid's list in the middle of its own selection event and then finding the clicked user again in the new list, which is a lot of fragile movement for little gain when "Зберегти" is one click away. A plain yes or no, with No as the default button, protects the input and is easy to follow. The constructor keeps its signature, so the settings view that opens this window for the current user needs no change.

Tests should pin down that a freshly loaded form, including one with an unknown role, does not ask on any of the three ways out. They should check that refusing keeps both the input and the highlighted row, that a successful save asks nothing, and that a throwing repository leaves the User with its old four values. For a new user, changing the role to "Admin" also replaces the ticked permissions, so the question would normally name both role and permissions there; that is accurate, because both would be lost.

@@ -23,7 +23,9 @@
         private readonly ComboBox _role = new ComboBox { ItemsSource = Roles, SelectedIndex = 1 };
         private readonly CheckBox _active = new CheckBox { Content = "Активний", IsChecked = true, Margin = new Thickness(0, 6, 0, 0) };
         private readonly ListBox _permissions = new ListBox { Height = 180 };
+        private static readonly string[] FieldNames = { "логін", "ім’я", "роль", "PIN", "активність", "права" };
         private User _editing;
+        private string[] _loaded;
 
         public UsersWindow(User actor)
         {
@@ -34,7 +36,7 @@
             _grid.Columns.Add(new DataGridTextColumn { Header = "Ім’я", Binding = new Binding("DisplayName"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             _grid.Columns.Add(new DataGridTextColumn { Header = "Роль", Binding = new Binding("RoleCode"), Width = 90 });
             _grid.Columns.Add(new DataGridCheckBoxColumn { Header = "Активний", Binding = new Binding("IsActive"), Width = 80 });
-            _grid.SelectionChanged += (_, __) => Edit(_grid.SelectedItem as User);
+            _grid.SelectionChanged += (_, __) => SwitchUser();
             foreach (string key in PermissionKeys.All) _permissions.Items.Add(new CheckBox { Content = key, Tag = key });
             _role.SelectionChanged += (_, __) => { if (_editing == null) Check(_role.SelectedItem as string == "Admin" ? PermissionKeys.AllKeys() : PermissionKeys.GuestPermissions()); };
             var form = new StackPanel { Margin = new Thickness(12, 0, 0, 0) };
@@ -44,13 +46,14 @@
             var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
             var add = new Button { Content = "Новий", MinWidth = 90, Margin = new Thickness(0, 0, 8, 0) };
             var save = new Button { Content = "Зберегти", MinWidth = 110 };
-            add.Click += (_, __) => { _grid.SelectedItem = null; Edit(null); };
+            add.Click += (_, __) => { if (!ConfirmDiscard()) return; Edit(null); _grid.SelectedItem = null; };
             save.Click += (_, __) => Save();
             buttons.Children.Add(add); buttons.Children.Add(save); form.Children.Add(buttons);
             var root = new Grid { Margin = new Thickness(12) };
             root.ColumnDefinitions.Add(new ColumnDefinition()); root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(320) });
             Grid.SetColumn(form, 1); root.Children.Add(_grid); root.Children.Add(form);
             Content = root;
+            Closing += (_, e) => { if (!ConfirmDiscard()) e.Cancel = true; };
             _grid.ItemsSource = new UserRepository().GetAll();
             Edit(null);
         }
@@ -67,6 +70,41 @@
             _role.SelectedItem = user != null && Roles.Contains(user.RoleCode) ? user.RoleCode : "Cashier";
             _active.IsChecked = user?.IsActive ?? true;
             Check(user?.Permissions ?? PermissionKeys.GuestPermissions());
+            _loaded = ReadForm();
+        }
+
+        /// <summary>The form's current values, in the order of FieldNames.</summary>
+        private string[] ReadForm()
+        {
+            return new[]
+            {
+                _login.Text, _name.Text, _role.SelectedItem as string, _pin.Password,
+                _active.IsChecked == true ? "1" : "0", string.Join("\n", CheckedPermissions())
+            };
+        }
+
+        private System.Collections.Generic.List<string> CheckedPermissions()
+        {
+            return _permissions.Items.Cast<CheckBox>().Where(x => x.IsChecked == true).Select(x => (string)x.Tag).ToList();
+        }
+
+        /// <summary>Asks before unsaved changes are lost; false means stay on the form.</summary>
+        private bool ConfirmDiscard()
+        {
+            string[] now = ReadForm();
+            var changed = FieldNames.Where((_, i) => now[i] != _loaded[i]).ToList();
+            if (changed.Count == 0) return true;
+            return MessageBox.Show(this, "Незбережені зміни: " + string.Join(", ", changed) + ". Відкинути їх?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private void SwitchUser()
+        {
+            var next = _grid.SelectedItem as User;
+            if (ReferenceEquals(next, _editing)) return;
+            if (ConfirmDiscard()) { Edit(next); return; }
+            // The grid may still be handling the click, so its selection is put back afterwards.
+            Dispatcher.BeginInvoke(new Action(() => _grid.SelectedItem = _editing));
         }
 
         private void Save()
@@ -77,11 +115,20 @@
                 if (string.IsNullOrWhiteSpace(_login.Text) || string.IsNullOrWhiteSpace(_name.Text)) throw new InvalidOperationException("Вкажіть логін та ім’я.");
                 if ((_editing == null || pin.Length > 0) && (pin.Length < 4 || pin.Length > 12 || !pin.All(char.IsDigit))) throw new InvalidOperationException("PIN — від 4 до 12 цифр.");
                 var user = _editing ?? new User();
+                string login = user.Login, name = user.DisplayName, role = user.RoleCode;
+                bool active = user.IsActive;
                 user.Login = _login.Text.Trim(); user.DisplayName = _name.Text.Trim(); user.RoleCode = (string)_role.SelectedItem; user.IsActive = _active.IsChecked == true;
-                var permissions = _permissions.Items.Cast<CheckBox>().Where(x => x.IsChecked == true).Select(x => (string)x.Tag).ToList();
-                new UserRepository().Save(user, pin.Length == 0 ? null : pin, permissions, _actor.Id);
-                _grid.ItemsSource = new UserRepository().GetAll();
+                try { new UserRepository().Save(user, pin.Length == 0 ? null : pin, CheckedPermissions(), _actor.Id); }
+                catch
+                {
+                    // The grid shows this same object, so a failed save must not leave its values there.
+                    user.Login = login; user.DisplayName = name; user.RoleCode = role; user.IsActive = active;
+                    throw;
+                }
+                var users = new UserRepository().GetAll();
+                // The form is reset first, so that losing the old selection asks nothing.
                 Edit(null);
+                _grid.ItemsSource = users;
             }
             catch (Exception ex) { MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning); }
         }
